When the war board is folded it shrinks to its title bar, which shows only the mode, the phase and the clock. Players who fold it to clear the screen lose the score entirely and have to unfold the panel to see who is ahead. A folded board should also carry a short running score after the phase: towers held per school in Tyranny, kills per school in School Wars, flags per team in capture the flag. It should appear as soon as the board is folded and stay away during registration. The unfolded board must look as it does now.

Folding the board is meant to save space, but at present it also throws away the one thing a player keeps checking. ApplyFold switches the whole body object off and cuts the panel height to BarH, so whatever the body says is gone. What remains is the title bar, and Redraw writes the same string into it whether or not the panel is folded: the mode title, a separator dot and the state word.

The numbers themselves are already on the client. Ep1War holds tower owners, school kills and flag captures as static arrays that can be read at any moment, so this is purely a display gap. Nothing has to be requested from the server, and no stored setting has to change, because the fold flag under DragKey already tells me which form the panel is in.

The natural place is Redraw, where the title is composed. I build the same string as today and, only when the panel is folded, append two spaces and a compact score. Another option is to leave a one-line strip of the body showing under the bar, but that changes the folded height and defeats the point of shrinking to a single line. Replacing the state word with the score would save width, but it would cost the player the phase, and appending keeps the start of the title exactly as it is.

For the content I want one figure per side and no names. In Tyranny that is the number of towers each school holds, which I get by counting the entries of TowerOwner equal to that school. In School Wars it is SwKills, and in the remaining mode it is the two CtfCapture values. The school figures use the colours that PerSchool already takes from RanCtfWarClient.SchoolColorOf, so a player can tell them apart without a legend. The two flag counts stay in the title colour, team 0 first, because I have no team colour at hand and would rather not invent one.

Take School Wars in battle with kills of 12, 9 and 15. Folded, the title today is the mode and the state word and nothing else. With the new code it is followed by 12 - 9 - 15, each number in its school's colour. For Tyranny with tower owners 0, 0 and 3, today's folded title is just "Tyranny · กำลังรบ"; the new one ends in 2 - 0 - 0. The owner value 3 matches none of the schools 0 to 2, so a tower with no holding school is not counted for anyone, with no special case needed.

Registration is state 1, and there the score is left out. No fighting has happened yet, so a row of zeros, or possibly figures left from an earlier round, would only mislead. Every other state keeps the score, which means the final result stays readable on the folded bar after the battle is over.

Timing matters too. The fold button currently stores the flag and calls ApplyFold, which never touches the title string. If I stopped there, the score would appear or disappear only on the next redraw, and a freshly unfolded board would briefly carry it as well. Calling Redraw straight after ApplyFold in the button handler makes both directions immediate. I keep that call out of ApplyFold itself, because ApplyFold only handles size and layout, and Redraw also decides whether the root is active.

Width is the remaining risk. The title label ends where the clock begins, and a long line that wraps in a box 20 units high could push the score out of sight. So ApplyFold lets the title overflow horizontally while folded and goes back to wrapping when unfolded. The clock is right-aligned in its own box, so a short overrun should probably land in empty space, though three large kill counts beside a long mode name are worth checking on a narrow screen. I also set supportRichText explicitly on the title, since it now carries colour tags and should not rely on a component default.

The unfolded board gets the same string and the same wrapping as before. The existing wars test waits for the Tyranny title with its battle word, and that text is still there in both forms because the score only follows it. The summary comment on ApplyFold lists what the folded bar keeps, so it has to mention the score now.

A test should fold the board in each of the three modes and check the figures and their order, including a Tyranny tower that nobody holds. It should also check that registration shows no score, that unfolding removes the score in the same step, and that a board starting out folded from the stored flag shows the score on its first redraw.

@@ -82,6 +82,8 @@
             float clockX = 358f;
             titleLine = Label(Node(rect, "Title", new Vector2(indent, -7f), new Vector2(clockX - indent, 20f)),
                 string.Empty, 15, TextAnchor.MiddleLeft, new Color(1f, 0.85f, 0.4f));
+            // The folded bar carries the score in the schools' colours, so the title needs the tags too.
+            titleLine.supportRichText = true;
             clock = Label(Node(rect, "Clock", new Vector2(clockX, -7f), new Vector2(ClockW, 20f)),
                 string.Empty, 16, TextAnchor.MiddleRight, Color.white);
 
@@ -91,6 +93,8 @@
                 {
                     RanOverlayChrome.SetFolded(DragKey, !RanOverlayChrome.GetFolded(DragKey));
                     ApplyFold();
+                    // The title differs between the two forms, so it is rewritten with the press.
+                    Redraw();
                 });
 
             body = Node(rect, "Body",
@@ -160,14 +164,18 @@
             button.Pressed += onPress;
         }
 
-        /// <summary>Fold keeps just the title bar -- mode, clock, the two handles -- so the panel shrinks
-        /// to a line that still ticks and still unfolds.</summary>
+        /// <summary>Fold keeps just the title bar -- mode, short score, clock, the two handles -- so the
+        /// panel shrinks to a line that still ticks, still tells who is ahead and still unfolds.</summary>
         void ApplyFold()
         {
             if (root == null || body == null) return;
             bool folded = RanOverlayChrome.GetFolded(DragKey);
             body.gameObject.SetActive(!folded);
             if (foldLabel != null) foldLabel.text = folded ? "+" : "−";
+            // The score makes the folded title longer. Wrapping would push it out of the one-line bar,
+            // so it may run on towards the right-aligned clock instead.
+            if (titleLine != null)
+                titleLine.horizontalOverflow = folded ? HorizontalWrapMode.Overflow : HorizontalWrapMode.Wrap;
             ((RectTransform)root.transform).sizeDelta = new Vector2(W + Inset * 2f, folded ? BarH : BarH + BodyH + Inset) * scale;
         }
 
@@ -233,7 +241,12 @@
             root.SetActive(open);
             if (!open) return;
 
-            titleLine.text = Ep1War.Title(war.Kind) + " · " + StateWord(war.State);
+            string title = Ep1War.Title(war.Kind) + " · " + StateWord(war.State);
+            // Folding hides the scoreboard, so the bar carries a short score of its own. Registration
+            // (state 1) has nothing to score yet.
+            if (RanOverlayChrome.GetFolded(DragKey) && war.State != 1)
+                title += "  " + FoldedScore(war.Kind);
+            titleLine.text = title;
 
             var sb = new StringBuilder();
             switch (war.Kind)
@@ -323,6 +336,37 @@
             return sb.ToString();
         }
 
+        /// <summary>One figure per side for the folded title bar: towers held in Tyranny, kills in
+        /// School Wars, flags in CTF. Sides come in index order, schools in their own colour.</summary>
+        static string FoldedScore(Ep1War.Kind kind)
+        {
+            var sb = new StringBuilder();
+            if (kind != Ep1War.Kind.Tyranny && kind != Ep1War.Kind.SchoolWars)
+            {
+                sb.Append(Ep1War.CtfCapture[0]).Append(" - ").Append(Ep1War.CtfCapture[1]);
+                return sb.ToString();
+            }
+            for (int s = 0; s < 3; s++)
+            {
+                if (s > 0) sb.Append(" - ");
+                sb.Append("<color=#").Append(Hex(RanCtfWarClient.SchoolColorOf(s))).Append('>');
+                if (kind == Ep1War.Kind.Tyranny) sb.Append(TowersHeld(s));
+                else sb.Append(Ep1War.SwKills[s]);
+                sb.Append("</color>");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>How many of the three towers a school holds. A tower without a holding school has an
+        /// owner index that matches none of them, so it counts for nobody.</summary>
+        static int TowersHeld(int school)
+        {
+            int held = 0;
+            for (int i = 0; i < 3; i++)
+                if (Ep1War.TowerOwner[i] == school) held++;
+            return held;
+        }
+
         RectTransform Node(RectTransform parent, string name, Vector2 pos, Vector2 size)
         {
             var go = new GameObject(name, typeof(RectTransform));
